The skit button on the world map keeps showing things that are no longer true. If the avatar leaves a location while the button is hovered, the faded button keeps its hovered sprite and the skit's name. While a menu, cutscene or loading screen is up, `overlapping` can stay true, and it can outlive the button itself. An important skit also stops flashing away from a location and may show the wrong artwork. An unhovered button should always look idle, with no label and `overlapping` false, and an important skit should look important and flash wherever it is offered.

The trouble is in how `Update` leaves early. It has several exits, and they do not all tidy up the same parts of the button. The blocked exit clears the label but not the sprite or `overlapping`. The exit for an avatar that is not on a `mapLocation` sets `a` and nothing else. The exit for an empty queue at a location clears the label and leaves the sprite. Only the final else branch, reached when the mouse is elsewhere, restores both `frames[0]` and an empty label.

The off-location exit is the one a player sees most easily. Say an ordinary skit is queued and the mouse rests on the button while the avatar stands at a location. The hover branch evidently shows a different sprite and some text, since the else branch exists to undo both. The avatar then sets off, `n` is null or not a `mapLocation`, `a` becomes 0.25 and the method returns. The button fades to a quarter, yet the hovered sprite and the text remain until the avatar arrives somewhere.

With the new lines the same frame still ends with `a` at 0.25, but the sprite goes to `frames[0]` and the label to `string.Empty` before the return. The faded button then reads as a skit that is waiting and cannot be started from here, which is what 0.25 is for. On arrival the hover test runs again, so a mouse that never moved gets its hover back at once.

The flag has a related fault, and the comment beside it says so: it is cleared only after the blocking check, so while blocked it keeps its last value. If a menu or cutscene comes up while the mouse is on the button, `overlapping` stays true the whole time. Anything that uses the flag to decide whether a click belongs to the button gets a wrong answer. Moving the assignment to the very top of `Update` fixes every exit at once, because nothing can return before it.

The flag is also static, so it belongs to no particular button. If the object is disabled or destroyed while hovered, no further `Update` runs and the true value stays behind. The world map tests already set `skitButton.overlapping` to false alongside the flags of the other map buttons, which fits with state that survives its owner. Clearing it in `OnDisable` covers both cases, since Unity calls that for an active component on destruction as well. The field stays public, static and writable, so that assignment keeps compiling and doing what it does.

The third fault concerns important skits. `flashTimer` advances only inside the block that runs at a location, and `frames = importantFrames` sits there too. The header promises that an important skit which is not hovered is halved during the first half of each 0.65 s cycle, and it makes no exception for an avatar on the road. In practice the timer freezes when the avatar leaves a location, and the dimming test in `LateUpdate` keeps comparing the same stale number.

With numbers: an important skit is queued and the avatar leaves when `flashTimer` is 0.1. Off the location `a` is 0.25, the timer stays at 0.1, which is below 0.325, and the target is a steady 0.125. Had the avatar left at 0.4, the target would be a steady 0.25. So the brightness on the road depends on the moment of departure. With the timer running, the first case reaches 0.4 after another 0.3 s and rises to 0.25, then falls back to 0.125 once the timer wraps past 0.65.

The artwork follows the same path. If an important skit comes up while the avatar is between locations, the old lines never switch `frames`, so the button keeps whatever sprite it had, quite possibly a regular one. Choosing the set as soon as `next` is known, ahead of the location check, puts that right. The idle reset then uses the correct set, because it reads `frames[0]` after the choice has been made.

I want the idle look in one small method, not copied into each exit. The present bug is exactly what copied tidying produces: one exit forgot the sprite, another forgot everything. `ShowIdle` sets `frames[0]` and empties the label, and every path that is not a hover calls it. I leave `a` out of it, because the target differs by path: 0 when blocked or empty, 0.25 off a location, and 0.75 or 1 at one.

Another option is to reset everything at the top of `Update` and let the hover branch overwrite it. That is shorter, but it would write the idle sprite and then the hovered one on every hovered frame, and empty the label only to fill it again. I don't know that `SetText` is free of side effects, so I would rather write each state once. The flag is different: it is a plain bool, and clearing it first is harmless.

The empty queue becomes a single exit. Today it is handled twice, once in the off-location branch and once after it, both with `a` at 0. Returning as soon as `next` is null gives the same target and also means the later code can assume a skit. I leave `frames` alone on that exit, so a button that is fading out does not swap artwork on the way. At a location the targets stay 0.75 for an ordinary skit and 1 for an important one.

Some visible differences follow. When a menu opens over a hovered button, the sprite drops to idle as it fades instead of fading in its hovered form. At the moment a block ends, other scripts may read `overlapping` as false before this component has run again, where they used to see the stale value. It is probably harmless, but the code that consumes the flag still has to be checked for a click that closes a cutscene and also lands on the map.

Tests should pin down the transitions more than the resting states. Hover at a location, then move the host off it, and expect the idle sprite, an empty label and a false flag. Hover, then block, and expect the flag to be false on the next `Update`. Disable a hovered button and expect the same. For an important skit off a location, step time through a full cycle and expect the target to take both 0.125 and 0.25, with the sprite coming from `importantFrames`.

@@ -4,7 +4,8 @@
  * is off a mapLocation, 0.75 otherwise (1 for an important skit), and 1 while hovered. A click
  * plays the skit taken from skit.GetSkit. LateUpdate eases the sprite's alpha toward a, and for
  * important skits that are not hovered it halves a during the first half of each 0.65 s flash
- * cycle.
+ * cycle. The flash runs on and off a mapLocation alike. Whenever the button is not hovered, for
+ * whatever reason, it shows its idle sprite and an empty label, and overlapping is false.
  */
 using UnityEngine;
 
@@ -41,63 +42,51 @@
     // Update is called once per frame
     void Update()
     {
+        // Cleared before anything can return, so a blocked frame never reports an old hover.
+        overlapping = false;
+
         if (loadingScreen.isLoading || fgm.cutscene || systemMenu.active || shop.active || partyMenu.enabled)
         {
             a = 0;
-            GetComponentInChildren<readOut>().SetText(string.Empty);
+            ShowIdle();
             return;
         }
-        // Cleared only after the blocking check, so while blocked the flag keeps its last value.
-        overlapping = false;
 
         skit next = skit.SkitAvailable();
         if (next != null)
         {
             important = next.important;
-        }
-        else
-        {
-            important = false;
-        }
-
-        worldMapNode n = worldMapAvatar.inst.host;
-        if (n == null || !(n is mapLocation))
-        {
-            if (next != null)
-            {
-                a = 0.25f;
-            }
-            else
-            {
-                a = 0;
-            }
-            return;
-        }
-
-        if (next != null)
-        {
-            a = 0.75f;
-            if (next.important)
+            // Settled before the location check, so an important skit has its own sprites and
+            // keeps flashing while the avatar is between locations.
+            frames = important ? importantFrames : regularFrames;
+            if (important)
             {
                 flashTimer += Time.deltaTime;
                 // Keeps flashTimer in [0, 0.65). LateUpdate dims the button while it is below
                 // 0.325.
                 if (flashTimer > 0.65f)
                     flashTimer -= 0.65f;
-                a = 1f;
-                frames = importantFrames;
-            }
-            else
-            {
-                frames = regularFrames;
             }
         }
         else
         {
+            important = false;
             a = 0;
-            GetComponentInChildren<readOut>().SetText(string.Empty);
+            ShowIdle();
             return;
         }
+
+        worldMapNode n = worldMapAvatar.inst.host;
+        if (n == null || !(n is mapLocation))
+        {
+            // The skit is still queued but cannot be played from here, so a hover that was showing
+            // when the avatar set off has to end.
+            a = 0.25f;
+            ShowIdle();
+            return;
+        }
+
+        a = important ? 1f : 0.75f;
 
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
         if (col.OverlapPoint(mousePos) && !partyMenu.enabled)
@@ -117,8 +106,7 @@
         }
         else
         {
-            sr.sprite = frames[0];
-            GetComponentInChildren<readOut>().SetText(string.Empty);
+            ShowIdle();
         }
     }
 
@@ -129,8 +117,9 @@
         {
             if (flashTimer < 0.325f)
             {
-                // For an important skit with a at 1, the target is 0.5 for the first 0.325 s of
-                // each cycle and 1 for the rest.
+                // For an important skit the target is half of a for the first 0.325 s of each
+                // cycle and a for the rest. That is 0.5 and 1 at a mapLocation, and 0.125 and
+                // 0.25 off one.
                 desiredA /= 2;
             }
         }
@@ -138,4 +127,19 @@
         float newA = tools.FloatMoveTo(sr.color.a, desiredA, Time.deltaTime * 5);
         tools.SetAlpha(sr, newA);
     }
+
+    // The look of a button that is not hovered. Every path through Update that does not end in a
+    // hover goes through here. The target alpha is left to the caller, as it differs by path.
+    void ShowIdle()
+    {
+        sr.sprite = frames[0];
+        GetComponentInChildren<readOut>().SetText(string.Empty);
+    }
+
+    // overlapping is static and outlives the button, so a button that goes away while hovered
+    // must not leave it set.
+    void OnDisable()
+    {
+        overlapping = false;
+    }
 }
